Opening the web-socket can hang forever. Connecting only finishes when the socket reports either Opened or Error. A peer that accepts the TCP connection but never answers the upgrade produces neither, so connecting and instrument detection never return and never throw. Detection should give up after a bounded time, by default the same 20 seconds the communication layer already uses, and callers should be able to choose another limit, including none. A connection that gives up should be closed, and it must not later report itself as connected.

Today `Connect(Uri)` builds a `WebSocket`, wires up the events, calls `socket.Open()` and then awaits `taskCompletionSource.Task`. Only two things complete that task: the Opened handler sets true, and `HandleError` sets false. Nothing else can finish the await. If the TCP connect made through `SocketConnector` succeeds but the far end never sends an upgrade response, for example a device that listens on the port but does not speak web-sockets, then probably neither event fires and the await never ends. `GetCommunication` then never reaches its "Error can not open web-socket!" throw, and `DetectInstrument` stalls with it. A caller cannot escape this from outside. The factory awaits `connection.Connect()` and only disposes the connection afterwards.

I want the open to race against a timer. The third outcome goes through the same `TrySetResult` path that already settles the race between Opened and Error. Because `TaskCompletionSource` keeps only the first result, a timeout that sets false competes cleanly with a late Opened. The comment in the Opened handler already describes this "first one counts" rule, so a timeout fits the existing design and does not need a second mechanism.

The limit belongs to the instance, not to each call. `Connect(Uri)` keeps its signature, so existing call sites are unaffected. The parameterless constructor the factory uses stays, and it now chains to a new constructor that takes a `TimeSpan`. The default is 20000 ms, the same figure `GetCommunication` already passes to `ApexZCommunication`. A caller that wants the old wait-forever behaviour passes `Timeout.InfiniteTimeSpan`. I expose the value as a read-only `OpenTimeout` property. The constructor rejects zero, negative values other than infinite, and anything above `int.MaxValue` milliseconds; `Task.Delay` would throw on the last two later and far from their cause. `Timeout` needs `System.Threading`, and so does the `CancellationTokenSource`.

After `socket.Open()` I await `Task.WhenAny` over the completion task and a `Task.Delay(OpenTimeout, token)`. If the completion task wins, I cancel the delay so its timer does not linger for the rest of the 20 seconds. If the delay wins, I call `TrySetResult(false)` and close the socket only when that call succeeds. There is a real race here: Opened can fire between `WhenAny` returning and the `TrySetResult`. In that case the result is already true, and closing would destroy a working connection. Guarding the close on the return value avoids that. The final `return await taskCompletionSource.Task` stays, so the method still returns whichever result won.

That race also affects the Opened handler. Right now it calls `OnConnect` unconditionally after `TrySetResult(true)`. If the timeout has already settled false and closed the socket, a straggling Opened would still announce a connection nobody will use. I make `OnConnect` depend on `TrySetResult(true)` succeeding. This also means an Opened that arrives after an Error no longer raises `OnConnect`. That matches what `Connect` returned in that case anyway, so I consider it a correction rather than a side effect. I update the comment there to name the timeout as the third contender.

There are some edge cases. Closing on timeout will probably raise the socket's Closed event, so `OnDisconnect` fires for a connection that never opened. That is the same shape as a failed open where the library closes after an error, and subscribers already have to tolerate it. The cancelled delay task is never awaited, but cancelled tasks do not raise unobserved-exception events, so nothing leaks there. With an infinite timeout, `Task.Delay(Timeout.InfiniteTimeSpan)` simply never completes until it is cancelled, which reproduces the current behaviour exactly.

Take two example inputs. First, a port where nothing listens: the library raises Error promptly, `HandleError` sets false, `WhenAny` returns the completion task, the delay is cancelled, and `Connect` returns false. That is the same as today, and `GetCommunication` throws "Error can not open web-socket!" as before. Second, a port that accepts TCP and then stays silent: today `Connect` never returns. With the new lines, after 20000 ms the delay wins, the result becomes false, the socket is closed, and `GetCommunication` throws that same message. The exception text does not change, only the fact that it now arrives.

The comment in `GetCommunication` says a failed open gives false. I extend it to cover a timed-out open. The comment above the final return changes the same way. `DetectInstrument` needs no change, because it reaches the timeout through `GetCommunication`.

A test should pin down three things. A listener that accepts and never replies must make `Connect` return false within roughly the configured timeout, and no `OnConnect` may follow. A normal server must still return true well before the timeout, and no socket may be closed. Constructing with `TimeSpan.Zero` or a negative span other than infinite must throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. A short timeout such as 200 ms keeps the first case fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ApexZDriver.Communication;
 using ApexZDriver.Communication.Concretes;
@@ -19,9 +20,26 @@
 
         private WebSocket socket;
 
+        /// <summary>
+        /// How long Connect waits for the socket to report Opened or Error before it gives up and closes it.
+        /// </summary>
+        public TimeSpan OpenTimeout { get; }
+
+        public WebSocketJson() : this(TimeSpan.FromMilliseconds(20000))
+        {
+        }
+
+        public WebSocketJson(TimeSpan openTimeout)
+        {
+            if (openTimeout != Timeout.InfiniteTimeSpan &&
+                (openTimeout <= TimeSpan.Zero || openTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), "Open timeout must be positive or infinite.");
+            OpenTimeout = openTimeout;
+        }
+
         public async Task<ApexZCommunication> GetCommunication(string ip, string port)
         {
-            // A failed open gives false rather than throwing, so it becomes an exception here.
+            // A failed or timed-out open gives false rather than throwing, so it becomes an exception here.
             if (!await Connect(new Uri($"ws://{ip}:{port}")).ConfigureAwait(false))
                 throw new Exception("Error can not open web-socket!");
 
@@ -54,15 +72,31 @@
             socket.MessageReceived += MessageRecived;
             socket.Opened += (sender, args) =>
             {
-                // TrySet, because an Error may already have decided the outcome; only the first of
-                // Opened or Error counts.
-                taskCompletionSource.TrySetResult(true);
-                OnConnect?.Invoke(args.ToString());
+                // TrySet, because an Error or the open timeout may already have decided the outcome; only
+                // the first of Opened, Error or the timeout counts, and OnConnect is raised only when Opened wins.
+                if (taskCompletionSource.TrySetResult(true))
+                    OnConnect?.Invoke(args.ToString());
             };
             socket.Error += (sender, args) => { HandleError(taskCompletionSource, args); };
 
             socket.Open();
-            // True once Opened fires, false if an Error comes first.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(OpenTimeout, delayCancellation.Token);
+                var first = await Task.WhenAny(taskCompletionSource.Task, timeout).ConfigureAwait(false);
+                if (first == timeout)
+                {
+                    // Neither Opened nor Error came in time. Settle the outcome as false first, so a late
+                    // Opened is ignored, and only then give up on the half-open socket.
+                    if (taskCompletionSource.TrySetResult(false))
+                        socket.Close();
+                }
+                else
+                {
+                    delayCancellation.Cancel();
+                }
+            }
+            // True once Opened fires, false if an Error or the timeout comes first.
             return await taskCompletionSource.Task;
         }
 
